Swipe handling in the match grid keeps one remembered pair of cells for two different things: the swipe given to the engine, and the drag still under the player's finger. A drag that moves before the swap is reported replaces that pair, and a drag towards the edge replaces only half of it, so the swap event can name cells that were never swapped. Touching an object that belongs to no cell throws. The swap event should always name the pair last sent to the engine, and touches outside the cells should be ignored.

The swipe code has two entry points, OnSwapEvent and OnSwapMovedEvent, and they run nearly the same body. Each takes the touched object, goes up to its parent with GetFather, finds the Item for that parent, asks GetSecondTarget for the neighbour, and looks up the neighbour's view object. They differ only in the last call: one steps handlerEngine with the two Items, the other hands the two view objects to viewSwap for display.

The trouble is where they keep their results. Both write currentGameobjectFrom and currentGameobjectTo, and OnCombinationSwipe later passes whatever those fields hold to swapEvent. The comment there says as much: it reports the pair stored by the latest of either method. That is only right if the engine answers before another drag event arrives. I know that HandlerEngine calls OnCombinationSwipe with its result; it probably does so inside the step, but nothing on this side requires it, and the report should not depend on that timing.

There is a second, quieter fault in the same place. currentGameobjectFrom is assigned before the neighbour is known, while currentGameobjectTo is assigned only when itemTo is not null. A swipe off the grid is therefore not really ignored, despite the comment: it leaves the origin of one swipe next to the destination of another.

A concrete case makes this plain. Suppose a finished swipe goes right from row 2, column 2. The fields hold the cells at (2,2) and (2,3), and the engine is stepped with those Items. If a drag to the left from row 5, column 0 then comes in before the report, GetSecondTarget tries column -1 and returns null, but the origin field already holds (5,0). OnCombinationSwipe now sends (5,0) and (2,3), two cells that were never swapped with each other. With the new code the drag yields no pair, nothing is stored, and the event carries (2,2) and (2,3).

If that drag were a valid one, say from (4,4) to the right, the present fields would end up as (4,4) and (4,5): a consistent pair, but the wrong one. So resolving both cells before assigning the fields is not enough by itself. The drag must not write to the reported pair at all, which means the two methods have to share the lookup without sharing the storage.

The third problem is a touch on something that is not a cell. GetItemFromMap returns null when no entry matches, and GetSecondTarget calls item.GetRow() on it straight away, so the handler throws. An object without a parent fails even earlier, in GetFather, which reads gameObject from the parent without checking that there is one. Neither case is a swipe on the board, so both deserve the same quiet treatment as a swipe off the edge.

I want one place that turns a SwipeData into two neighbouring cells or says that it cannot. TryGetSwipePair does this and returns a small SwipePair holding both Items and both view objects. It fills the pair only once both cells are known, so a half-resolved pair cannot exist. OnSwapEvent stores the pair in committedSwipe and steps the engine; OnSwapMovedEvent uses its pair locally and passes it to viewSwap. The rule about who may change the reported pair then shows in the structure: only OnSwapEvent assigns it.

The smaller alternative is to keep both bodies and give the drag two local variables. That cures the overwriting, but leaves two copies of the lookup, each needing the same new checks and the same care about assigning in the right order. The copies are how the fault came to sit in both methods, so I would rather have one. Another option is for the engine to pass its Items back with the result, but that changes the OnCombinationSwipe signature the engine already calls, for something this class can settle alone.

I make SwipePair a struct on purpose. Before any swipe, the two fields are null today and OnCombinationSwipe sends two nulls to the listeners. A default struct has null members, so that first state is the same and needs no extra branch. The order inside OnSwapEvent matters as well: the pair must be stored before Step is called, as now, because a report made during the step has to find the new pair and not the previous one.

GetItemFromMap walks the whole of mappingViewModelGrid on every call, and drag events probably come often. Since the pair lookup is being reshaped anyway, I keep the opposite map beside the first one, filled in the same loop from the same Item and object. The two cannot drift apart as long as that loop is the only place that fills them. I write the entry with the indexer instead of Add, because the scan returns the last matching key and the indexer also lets the last one win. A null object needs its own check, since a dictionary refuses a null key.

GetSecondTarget repeats the same bounds check and grid read in four branches. I reduce the branches to the row or column step and do the check once after them. The one trap is a direction that is none of the four: the present chain falls through and returns null, whereas a shared check at the end would find the unchanged row and column valid and return the item itself. The engine would then be asked to swap a cell with itself. An explicit final else that returns null keeps that case as it is.

The other directions come out as before. From row 0, top gives row -1, ValidIndex rejects it and the result is null. From row 3, column 1, bottom gives (4,1) when the grid has such a row, right gives (3,2) and left gives (3,0). I keep the remark that top decreases the row, because that is the part a reader is most likely to get backwards.

For callers the surface stays put. OnSwapEvent, OnSwapMovedEvent and OnCombinationSwipe keep their names and parameters, swapEvent still carries two objects and a bool, and viewSwap still receives the two cells and the swipe data. What differs is that a drag no longer affects the reported pair, an unresolved swipe no longer touches it, and touches outside the cells do nothing where they used to throw. One thing I leave alone is a second finished swipe arriving before the first is answered: it still replaces the pair, because it is also what the engine was last given. Whether the engine accepts it in that state still has to be checked there.

A test should pin the separation first: commit a swipe from (2,2) to (2,3), send a valid drag elsewhere and then one off the edge, call OnCombinationSwipe, and expect swapEvent to carry the two committed cells. It should also check that a target without a parent, and one whose parent is not a cell, neither throw nor replace the stored pair. Last, each of the four directions should be tried from a middle cell and from the matching edge, together with a direction value outside the four if the enum has one.

@@ -2,8 +2,10 @@
  * Links a tile-matching grid model to its on-screen cells. Start builds the Grid, creates one view
  * object per cell, gives each item type a random atlas sprite and makes a HandlerEngine over the
  * grid, then steps it; StartGame sets targets and moves from the difficulty before stepping again.
- * Swipes become engine steps: the touched sprite is traced to its cell Item and to the neighbour
- * in the swipe direction. The remaining public methods turn Items into their view objects and pass
+ * Every swipe is first resolved to a pair of cells, the touched one and its neighbour in the swipe
+ * direction. A finished swipe keeps its pair for the swap report and steps the engine; a swipe
+ * still in motion only displays its pair.
+ * The remaining public methods turn Items into their view objects and pass
  * them on through UnityEvents, or update scores, moves and labels, while VerifyConditionGame
  * decides win or loss.
  */
@@ -56,15 +58,19 @@
     /// </summary>
     private Dictionary<Item, GameObject> mappingViewModelGrid;
     /// <summary>
+    /// The opposite of mappingViewModelGrid, from a cell's view object to its Item; filled together
+    /// with it and used to trace a touch back to the model.
+    /// </summary>
+    private Dictionary<GameObject, Item> mappingGameobjectItem;
+    /// <summary>
     /// Item type to the atlas sprite drawn for it, shuffled anew each time the component starts.
     /// </summary>
     private Dictionary<Item.ItemType, UISpriteData> mappingTypeSprite;
     /// <summary>
-    /// The two cells of the latest swipe, kept so OnCombinationSwipe can report them after the
-    /// engine decides.
-    /// </summary>
-    private GameObject currentGameobjectFrom;
-    private GameObject currentGameobjectTo;
+    /// The cells of the latest swipe handed to the engine, kept so OnCombinationSwipe can report
+    /// them after the engine decides. Only OnSwapEvent changes it; a swipe in motion never does.
+    /// </summary>
+    private SwipePair committedSwipe;
     /// <summary>
     /// Set by OnRestartGame so the next full-grid redraw calls StartGame.
     /// </summary>
@@ -209,6 +215,7 @@
     private void InitializeMapItemsGameObject()
     {
         mappingViewModelGrid = new Dictionary<Item, GameObject>();
+        mappingGameobjectItem = new Dictionary<GameObject, Item>();
         Item[][] data = grid.GetData();
 
         GameObject itemGrid;
@@ -220,6 +227,8 @@
                 // the Item at that position.
                 itemGrid = handlerView.OnItemGridCreation(row, col);
                 mappingViewModelGrid.Add(data[row][col], itemGrid);
+                // Both maps are filled here and nowhere else, so they always agree.
+                mappingGameobjectItem[itemGrid] = data[row][col];
             }
         }
     }
@@ -356,38 +365,26 @@
 
     public void OnSwapEvent(SwipeData data)
     {
-        if (data.target != null)
-        {
-            // The swipe hits a child sprite; the mapped cell object is its parent.
-            currentGameobjectFrom = GetFather(data.target);
-            Item itemFrom = GetItemFromMap(currentGameobjectFrom);
-            Item itemTo = GetSecondTarget(itemFrom, data.SwipeDirection);
-            // A swipe off the grid edge yields null and is ignored.
-            if (itemTo != null)
-            {
-                currentGameobjectTo = mappingViewModelGrid[itemTo];
-                handlerEngine.Step(itemFrom, itemTo);
-            }
-        }
-
+        SwipePair pair;
+        // A swipe off the grid edge, or on an object that is no cell, gives no pair and is ignored.
+        if (TryGetSwipePair(data, out pair))
+        {
+            // Stored before the step, so a report made during the step already finds this pair.
+            committedSwipe = pair;
+            handlerEngine.Step(pair.itemFrom, pair.itemTo);
+        }
     }
 
     /// <summary>
     /// Same lookup as OnSwapEvent, but only passes the pair to viewSwap for the in-motion display;
-    /// the engine is not stepped.
+    /// the engine is not stepped and the pair kept for OnCombinationSwipe is left alone.
     /// </summary>
     public void OnSwapMovedEvent(SwipeData data)
     {
-        if (data.target != null)
-        {
-            currentGameobjectFrom = GetFather(data.target);
-            Item itemFrom = GetItemFromMap(currentGameobjectFrom);
-            Item itemTo = GetSecondTarget(itemFrom, data.SwipeDirection);
-            if (itemTo != null)
-            {
-                currentGameobjectTo = mappingViewModelGrid[itemTo];
-                viewSwap.OnSwapMovedEvent(currentGameobjectFrom, currentGameobjectTo, data);
-            }
+        SwipePair pair;
+        if (TryGetSwipePair(data, out pair))
+        {
+            viewSwap.OnSwapMovedEvent(pair.cellFrom, pair.cellTo, data);
         }
     }
 
@@ -456,22 +453,66 @@
     }
 
     #region Swipe methods
+    /// <summary>
+    /// Two neighbouring cells joined by one swipe, each as its model Item and its view object. The
+    /// default value holds no cells.
+    /// </summary>
+    private struct SwipePair
+    {
+        public Item itemFrom;
+        public Item itemTo;
+        public GameObject cellFrom;
+        public GameObject cellTo;
+    }
+
+    /// <summary>
+    /// Resolves a swipe to the touched cell and its neighbour in the swipe direction. Returns false,
+    /// with an empty pair, when either of the two does not exist.
+    /// </summary>
+    private bool TryGetSwipePair(SwipeData data, out SwipePair pair)
+    {
+        pair = new SwipePair();
+        if (data.target == null)
+        {
+            return false;
+        }
+
+        // The swipe hits a child sprite; the mapped cell object is its parent.
+        GameObject cellFrom = GetFather(data.target);
+        Item itemFrom = GetItemFromMap(cellFrom);
+        if (itemFrom == null)
+        {
+            return false;
+        }
+
+        Item itemTo = GetSecondTarget(itemFrom, data.SwipeDirection);
+        if (itemTo == null)
+        {
+            return false;
+        }
+
+        // Filled only now that both cells are known, so a pair is never half set.
+        pair.itemFrom = itemFrom;
+        pair.itemTo = itemTo;
+        pair.cellFrom = cellFrom;
+        pair.cellTo = mappingViewModelGrid[itemTo];
+        return true;
+    }
+
     private GameObject GetFather(GameObject child)
     {
-        return child.transform.parent.gameObject;
+        // An object at the root of the scene has no parent and so belongs to no cell.
+        Transform father = child.transform.parent;
+        return father != null ? father.gameObject : null;
     }
 
     private Item GetItemFromMap(GameObject target)
     {
         Item result = null;
-        // Scans every pair and returns the last matching key, or null when the object is not a
-        // mapped cell.
-        foreach (KeyValuePair<Item, GameObject> pairItem in mappingViewModelGrid)
-        {
-            if (pairItem.Value.Equals(target))
-            {
-                result = pairItem.Key;
-            }
+        // Stays null when there is no object or the object is not a mapped cell.
+        if (target != null)
+        {
+            mappingGameobjectItem.TryGetValue(target, out result);
         }
         return result;
     }
@@ -509,48 +550,40 @@
         return type >= aimType;
     }
 
+    /// <summary>
+    /// The Item one cell away in the given direction, or null when that cell lies outside the grid
+    /// or the direction is none of the four.
+    /// </summary>
     private Item GetSecondTarget(Item item, Swipe.Directional directional)
     {
-        Item result = null;
         int rowTmp = item.GetRow();
         int colTmp = item.GetColumn();
 
-        // Top decreases the row, so row 0 is the top line; from row 0 a top swipe checks row -1
-        // and returns null.
+        // Top decreases the row, so row 0 is the top line.
         if (directional.Equals(Swipe.Directional.top))
         {
             rowTmp--;
-            if (ValidIndex(rowTmp, colTmp))
-            {
-                result = grid.GetItem(rowTmp, colTmp);
-            }
         }
         else if (directional.Equals(Swipe.Directional.bottom))
         {
             rowTmp++;
-            if (ValidIndex(rowTmp, colTmp))
-            {
-                result = grid.GetItem(rowTmp, colTmp);
-            }
         }
         else if (directional.Equals(Swipe.Directional.right))
         {
             colTmp++;
-            if (ValidIndex(rowTmp, colTmp))
-            {
-                result = grid.GetItem(rowTmp, colTmp);
-            }
         }
         else if (directional.Equals(Swipe.Directional.left))
         {
             colTmp--;
-            if (ValidIndex(rowTmp, colTmp))
-            {
-                result = grid.GetItem(rowTmp, colTmp);
-            }
-        }
-
-        return result;
+        }
+        else
+        {
+            // Without a step the check below would accept the item as its own neighbour.
+            return null;
+        }
+
+        // From row 0 a top swipe checks row -1 and returns null.
+        return ValidIndex(rowTmp, colTmp) ? grid.GetItem(rowTmp, colTmp) : null;
     }
     #endregion
 
@@ -573,8 +606,9 @@
 
     public void OnCombinationSwipe(bool validSwipe)
     {
-        // Reports the pair stored by the latest OnSwapEvent or OnSwapMovedEvent.
-        swapEvent.Invoke(currentGameobjectFrom, currentGameobjectTo, validSwipe);
+        // Reports the pair last handed to the engine by OnSwapEvent, whatever has been dragged
+        // since; before the first swipe both cells are null.
+        swapEvent.Invoke(committedSwipe.cellFrom, committedSwipe.cellTo, validSwipe);
     }
 }
 
